In the code editing dialog, every scan searches the whole comma-separated text for a duplicate, so adding a code gets slower as the list grows. Opening the dialog on a long list is also wasteful: it reads and rewrites the hidden text several times and fills the list box one row at a time. The duplicate check should no longer depend on the length of the list, and loading should do its work once. Accepted codes, messages, row order and the resulting text must stay the same. The hidden text need not support outside changes while the dialog is open.

The path that matters here is adding a code. The input is probably fed by a scanner, one code after another, and each pass through btn_新增_Click decides whether the code is already present by calling strTemp.IndexOf on the full text with the code wrapped in commas. A new code is the normal case, and for a new code that search has to run to the end of the text before it can answer. The price of each scan therefore rises with everything scanned before it, and a session of n scans does work that grows roughly with the square of n.

The search is also the expensive kind. IndexOf with a string argument and no comparison option follows the current culture, which costs much more per character than a plain ordinal comparison. Passing StringComparison.Ordinal would be the smallest possible fix, but it leaves the check linear, and it could also change the answer for text holding characters that culture rules ignore, such as a soft hyphen. I want the cost gone without changing which codes count as duplicates.

So I keep the codes in a keyed lookup beside the text. A Dictionary built with StringComparer.CurrentCulture answers by hash and keeps culture-based equality, in line with the present search. A HashSet would express the intent a little better, but on older framework targets it lives in a separate assembly, and I have not checked which target the project uses. Dictionary comes with the core library, so the bool value is a small price for not touching project references.

Take the text ",A12,B3,". Scanning A1 today searches for ",A1,", gets -1, and the code is accepted, so the text becomes ",A12,B3,A1,". With the lookup the keys are A12 and B3, ContainsKey("A1") is false, and the same text results. Scanning B3 today finds ",B3," at index 4 and sets blnFind; the lookup has the key B3 and gives the same true. Whole-entry matching, which the wrapped commas provide now, comes naturally from comparing keys.

Input that itself contains a comma needs care. With the same text, typing A12,B3 today matches ",A12,B3," at index 0 and is treated as a duplicate, before the handler ever reaches its test for commas inside a code. No single key equals A12,B3, so a pure lookup would send that input down the other branch and show a different message. I therefore keep the present text search for input holding a comma. That is rare input, so the linear cost there does not matter.

A related oddity is that the comma test is IndexOf greater than 0, so a code with a leading comma such as ,X gets through when it is not found. On the text ",A," it yields ",A,,X,", and a later scan of X is then reported as a duplicate because ",X," occurs in that text. To preserve this, accepted input is registered by its comma-separated pieces rather than as one key: ,X registers X. I am not tightening the comma test, since that would change what the dialog accepts.

Deletion must keep the lookup honest. The tempting move is to drop the key of the selected row unconditionally, but the text can contain the same code twice if it arrived that way. With ",A,A,B,", replacing ",A," by a single comma gives ",A,B,", because the two matches share a comma and only the first is replaced. The code A is still in the text, so scanning A today is still a duplicate. The key may only go when the rewritten text no longer contains the wrapped code.

For that reason the delete handler searches the rewritten text once for each piece of the selected row and removes only the pieces that are gone. Rebuilding the whole lookup after each deletion would be simpler to argue about, but it splits and hashes every code to remove one. One extra search on a button press that already runs a Replace over the full text is acceptable. The search uses the same culture rules as the lookup, so the two agree on equality. The list box removal stays as it is, so the remaining rows keep their present order.

Loading is the other place with avoidable work. The handler reads txt_Hide.Text for each test, may write it once for a missing leading comma and again for a missing trailing one, and then calls Items.Add for every code. Given "A,B", the box passes through ",A,B" before it holds ",A,B,". Working on a local string lets me write the finished ",A,B," once, and skip the write when both commas are already there. Anything listening for text changes on the box would see one change instead of two in that case. I expect nothing does, but it is worth a quick check.

The split then serves two purposes: it fills the lookup and produces the rows, which go into the list box with one AddRange call. Pieces that are blank are still skipped, and pieces that are kept are still untrimmed, so " A " remains a different entry from A. A repeated code must not throw while the lookup is filled, so I assign through the indexer instead of calling Add. The lookup is cleared before the blank-text return, so reloading with empty text cannot leave old keys behind.

The new obligation is that the lookup mirrors txt_Hide, which is public. FrmD_InputGoods assigns the text on a new dialog and copies it back afterwards, which fits filling the lookup at Load. Code that wrote the box while the dialog is open would leave the lookup stale, so the header comment should state that rule. The text is still updated on every accepted scan; that copy remains linear, but it is a plain concatenation, far cheaper than the culture search, and it keeps the shared state current.

Tests should pin down the agreement between text, rows and duplicate answers: loading "A,B" gives ",A,B," and two rows; A1 is accepted beside A12; A12,B3 still counts as a duplicate of ",A12,B3,"; X is a duplicate after ,X; a code can be scanned again once deleted; and A remains a duplicate after one deletion from ",A,A,B,". Loading blank text and then adding A should give ",A,", with a second A refused.

@@ -2,8 +2,9 @@
  * Edits a list of codes that is kept as one comma-separated string in a hidden text box and shown
  * one code per row in a list box. The public txt_Hide box is the shared state. It must hold the
  * string before Load runs, and Load then splits it into the list. The add and delete handlers
- * change the string and the list box together so they stay in step. The Enter key in the input box
- * runs the same path as the add button.
+ * change the string, the list box and a lookup of the codes together so they stay in step. Load
+ * fills the lookup, so the string must not be changed from outside while the dialog is open. The
+ * Enter key in the input box runs the same path as the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// rewrite.
         /// </summary>
         public Frame.TextNumBox txt_Hide;
+        /// <summary>
+        /// The codes held in txt_Hide as keys, so the duplicate check does not search the whole
+        /// text on every scan. The value is not used.
+        /// </summary>
+        private Dictionary<string, bool> dic_条码 = new Dictionary<string, bool>(StringComparer.CurrentCulture);
 
         public FrmD_EditTiaoMa()
         {
@@ -32,12 +38,14 @@
 
         private void FrmD_EditTiaoMa_Load(object sender, EventArgs e)
         {
-            string[] str;
+            string strText;
 
             lst_Main.Items.Clear();
+            dic_条码.Clear();
+            strText = txt_Hide.Text;
             // Empty or blank text leaves the list empty and returns early, so no commas are added
             // and the input box is not focused.
-            if (txt_Hide.Text.Trim() == "")
+            if (strText.Trim() == "")
             {
                 return;
             }
@@ -46,29 +54,50 @@
 
             // The text is normalised to start and end with "," so every code sits between two
             // commas, which the duplicate check and removal rely on.
-            if (!txt_Hide.Text.StartsWith(","))
-            {
-                txt_Hide.Text = "," + txt_Hide.Text;
-            }
-            if (!txt_Hide.Text.EndsWith(","))
-            {
-                txt_Hide.Text = txt_Hide.Text + ",";
+            if (!strText.StartsWith(","))
+            {
+                strText = "," + strText;
+            }
+            if (!strText.EndsWith(","))
+            {
+                strText = strText + ",";
+            }
+            // The box is written once, and only when a comma was missing.
+            if (strText != txt_Hide.Text)
+            {
+                txt_Hide.Text = strText;
             }
 
             #endregion
 
+            lst_Main.Items.AddRange(RegisterCodes(strText));
+
+            txt_条码.Select();
+        }
+
+        /// <summary>
+        /// Puts every non-blank piece of comma-separated text into the lookup and returns those
+        /// pieces in order and untrimmed.
+        /// </summary>
+        private string[] RegisterCodes(string strCodes)
+        {
+            string[] str;
+            List<string> lstCode;
+
             // Splitting ",A,B," gives empty first and last pieces, which the length check below
-            // skips; pieces that are kept are added untrimmed.
-            str = txt_Hide.Text.Split(',');
+            // skips.
+            str = strCodes.Split(',');
+            lstCode = new List<string>(str.Length);
             for (int i = 0; i < str.Length; i++)
             {
                 if (str[i].Trim().Length > 0)
                 {
-                    lst_Main.Items.Add(str[i]);
-                }
-            }
-
-            txt_条码.Select();
+                    lstCode.Add(str[i]);
+                    // The indexer accepts a code that occurs twice, where Add would throw.
+                    dic_条码[str[i]] = true;
+                }
+            }
+            return lstCode.ToArray();
         }
 
         private void btn_新增_Click(object sender, EventArgs e)
@@ -85,13 +114,17 @@
                 return;
             }
             //检查是否存在重复的条码
-            blnFind = false;
-            // Wrapping the code in commas matches whole entries only: with ",A12,B3," the code
-            // "A1" finds no ",A1," and is accepted, while a plain IndexOf("A1") would have found
-            // it inside "A12".
-            if (strTemp.IndexOf("," + strPack + ",") >= 0)
-            {
-                blnFind = true;
+            // The lookup matches whole entries only: with ",A12,B3," the code "A1" is no key and
+            // is accepted.
+            if (strPack.IndexOf(",") < 0)
+            {
+                blnFind = dic_条码.ContainsKey(strPack);
+            }
+            else
+            {
+                // Input with a "," can span several entries, such as "A12,B3", which are separate
+                // keys in the lookup, so it is searched for in the text.
+                blnFind = strTemp.IndexOf("," + strPack + ",") >= 0;
             }
             if (!blnFind)
             {
@@ -118,6 +151,8 @@
                 txt_Hide.Text = strTemp;
                 //添加到临时编制中，并且刷新
                 lst_Main.Items.Add(strPack);
+                // Registered by pieces, so after ",X" a later "X" is found as a duplicate.
+                RegisterCodes(strPack);
                 // The box is cleared and refocused so the next scan starts on empty input.
                 txt_条码.Clear();
                 txt_条码.Select();
@@ -166,6 +201,15 @@
                 strTemp = "";
             }
             txt_Hide.Text = strTemp;
+            // A code leaves the lookup only when the text no longer holds it: ",A,A,B," minus A
+            // becomes ",A,B,", where A is still in use.
+            foreach (string strCode in lst_Main.SelectedItem.ToString().Split(','))
+            {
+                if (strTemp.IndexOf("," + strCode + ",") < 0)
+                {
+                    dic_条码.Remove(strCode);
+                }
+            }
             //清楚显示列表
             lst_Main.Items.Remove(lst_Main.SelectedItem);
         }
